When one of the editor model tests finds the wrong set of changes, the failure says too little about what the model would have sent. The collection test prints only the operation names, so an extra or missing change cannot be tied to a row or its cells. The structured editor tests depend on however the assertion library formats a change object. A failed check on which changes are present should state what was expected and list every change found, with its identifying details and its JSON value. No existing check may get weaker.

These tests all come down to asking which changes `Diff()` holds after a few edits. The collection test answers that with `Assert.Equal` over `changes.Select(c => c.Op)`, which throws away everything except the operation name before comparing. If the comparison fails, the message can only contain operation names. The structured tests use `Assert.Empty` and `Assert.Single` on the change objects themselves, and there the text depends on how the assertion library prints an arbitrary object, which is probably long-winded or cut short and not shaped for this question.

Take the rule in the comment above the collection check: an added row with no filled cells is absent. Suppose the model broke it and sent that row anyway. The present line compares `add, update, end` with `add, add, update, end`, so I learn that there is one `add` too many and nothing about which one is wrong. With the new lines the report has one line per change, and the offending one probably reads `add:` followed by its row and base version and then `cells=[]`, next to the good one with `cells=[amount=7]`. The cause is readable from the message alone.

The first structured test has a similar case. Setting `tags` to the same values in another order must not count as a change. If it did, the report would state that `set name` was expected and then list `set name: variant=blue, scope=s1, value="new"` together with a second line for `tags`. When the model is right, the check passes silently and the existing `Assert.Single` and tuple comparison run as they do now.

I put the detail into an assertion message and not into test output. Writing to output would mean a constructor and an output helper on the class, and it would print on passing runs too, separate from the failure it explains. `Assert.True` with a message keeps the report attached to the check that failed. I also prefer it to comparing two lists of full description strings with `Assert.Equal`, because the library may shorten long strings, and because that would pin details such as the scope of a `clear` change that these tests do not claim today.

So each description line has a head before the first colon, and `ExpectDiff` compares only the heads, in order. For the structured model the head is the operation and the field code; for the collection model it is the operation alone, exactly what the current line compares. The rest of the line is there for the reader. Splitting at the first colon is safe for JSON values that contain colons, since the value always comes after it. A field code with a colon would break it, but the codes expected here, `name` and `colour`, have none.

Absent values need care, because a diagnostic that throws hides the failure it should explain. A `clear` change probably has no value, and a cell may be null. `GetRawText` also throws on an undefined `JsonElement`. `Raw` therefore prints `none` for both null and undefined. A multi-value field probably carries its values in some other member, so a stray `tags` line may show `value=none`; the operation and code still identify it, which is enough to know where to look.

The strength of the checks holds. An empty expected list demands an empty `Diff()`, so the two `Assert.Empty` calls can give way to `ExpectDiff` without loss. In the two tests that use `Assert.Single` on `Diff()`, the new check goes in front of it and the old assertions stay, so a wrong count or code is reported in full first and a wrong variant or value is still caught afterwards. In the collection test the ordered comparison of operations is the same comparison, and the assertions on raw text, base version and cell keys are untouched.

One assumption remains: `Describe` calls `Diff()` again, so reading it must not alter the model. The structured test already reads it repeatedly between edits, and the collection model is probably the same, though that is worth a glance. There `changes` is taken before the extra read, so the later assertions look at the first result. Nothing needs a test of its own, since the helpers run in every one of these cases; breaking an expected head by hand once is enough to see that the message reads well.

@@ -16,6 +16,40 @@
     /// inside the descriptor.
     /// </summary>
     private static JsonElement J(string json) => JsonDocument.Parse(json).RootElement.Clone();
+
+    /// <summary>
+    /// Raw JSON for a failure message. GetRawText throws on an undefined element, so that case
+    /// prints as "none", like a missing value.
+    /// </summary>
+    private static string Raw(JsonElement? value) =>
+        value is { ValueKind: not JsonValueKind.Undefined } json ? json.GetRawText() : "none";
+
+    /// <summary>One line per change: "op code" before the colon, the details after it.</summary>
+    private static string[] Describe(StructuredEditorModel model) =>
+        [.. model.Diff().Select(c =>
+            $"{c.Op} {c.Code}: variant={c.VariantKey}, scope={c.ScopeId}, value={Raw(c.Value)}")];
+
+    /// <summary>One line per change: "op" before the colon, the row and its cells after it.</summary>
+    private static string[] Describe(CollectionEditorModel model) =>
+        [.. model.Diff().Select(c =>
+        {
+            var cells = string.Join(", ", c.Cells.Select(cell => $"{cell.Key}={Raw(cell.Value)}"));
+            return $"{c.Op}: row={c.RowId}, base={c.BaseVersion}, cells=[{cells}]";
+        })];
+
+    /// <summary>
+    /// Compares the part of each line before the colon, in order. On a mismatch the message lists
+    /// every change in full, so the failure shows what would have been sent.
+    /// </summary>
+    private static void ExpectDiff(string[] lines, params string[] expected)
+    {
+        var heads = lines.Select(line => line.Split(':')[0]);
+        var wanted = expected.Length == 0 ? "no changes" : string.Join(", ", expected);
+        var found = lines.Length == 0 ? "no changes" : string.Join(Environment.NewLine, lines);
+        Assert.True(
+            expected.SequenceEqual(heads),
+            $"Expected in Diff(): {wanted}{Environment.NewLine}Found in Diff():{Environment.NewLine}{found}");
+    }
 
     /// <summary>
     /// Four fields cover the cases: name has no provenance, so it cannot be reset; tags is a
@@ -54,10 +88,11 @@
     public void Structured_editor_pushes_only_changed_fields_under_the_active_variant()
     {
         var model = StructuredEditorModel.Seed(Descriptor());
-        Assert.Empty(model.Diff());
+        ExpectDiff(Describe(model));
 
         model.Set("name", J("\"new\""));
         model.SetMulti("tags", [J("\"b\""), J("\"a\"")]); // same set, other order: no change
+        ExpectDiff(Describe(model), "set name");
 
         var change = Assert.Single(model.Diff());
         Assert.Equal(("name", "set", "blue", "s1"), (change.Code, change.Op, change.VariantKey, change.ScopeId));
@@ -66,7 +101,7 @@
         // Restoring the seeded value removes the change, so Diff compares with the seed rather
         // than recording the edits made.
         model.Set("name", J("\"old\""));
-        Assert.Empty(model.Diff());
+        ExpectDiff(Describe(model));
     }
 
     [Fact]
@@ -76,6 +111,7 @@
         model.Reset("colour");
         model.Reset("size");
         model.Reset("name"); // not resettable: ignored
+        ExpectDiff(Describe(model), "clear colour");
 
         var change = Assert.Single(model.Diff());
         // Only colour counts, because size had no value to clear.
@@ -110,7 +146,7 @@
         var changes = model.Diff();
         // Expected order is new rows first, then cell updates, then staged ops. The first added
         // row is absent because none of its cells was filled.
-        Assert.Equal(["add", "update", "end"], changes.Select(c => c.Op));
+        ExpectDiff(Describe(model), "add", "update", "end");
         Assert.Equal("7", changes[0].Cells["amount"]!.Value.GetRawText());
         // The update carries the row's seeded BaseVersion and only the changed cell, not unit.
         Assert.Equal(("r1", "1", "amount"), (changes[1].RowId, changes[1].BaseVersion, Assert.Single(changes[1].Cells).Key));
